The slide endpoints can only be reached with POST, including the two that only read data: the slide list and a single slide's detail. A client that just wants to show slides has to build a JSON body for what is a plain lookup. Such a request cannot be opened from a browser address bar, bookmarked or cached like an ordinary read. I want the list and detail reads also offered over HTTP GET, with their values taken from the query string, and the condition optional. The existing POST actions must keep working exactly as they do now.

Every action in this controller carries [HttpPost] and takes a single dynamic body. It pulls named properties off that body with Convert.ToString and hands the strings to the shared Home instance. For GetHomeList and GetHomeDetail that is more ceremony than the operation needs, because they change nothing. They only forward UserID and Condition, or ID, to hm.GetHomeList and hm.GetHomeDetail. Since the attribute restricts them to POST, a GET request to either action is probably rejected by Web API's action selection as method not allowed.

I could add [HttpGet] next to [HttpPost] on the existing methods, which looks like the smallest option. It does not work well, though. A dynamic parameter is read from the body, and a GET carries no body, so obj would be null and the first property lookup would throw at runtime. I would rather leave the POST signatures alone, since existing callers rely on them. Instead I will add two separate read actions with plain string parameters, which Web API binds from the query string by default.

The new actions are QueryHomeList(string userID, string condition = "") and QueryHomeDetail(string ID). I avoid the names GetHomeList and GetHomeDetail because those are already taken by the POST methods. Reusing them as overloads would only make action selection ambiguous. Each new method simply calls the same hm method as its POST counterpart. No mapping code is duplicated and no second data path needs to be kept in step. Both sit in their own #region with the same bilingual doc style as the rest of the file, placed right after the POST action they mirror.

The default on condition matters. Web API treats a simple parameter without a default as required for action selection. Without the default, a call that omits condition would fail to match the action at all. With `= ""`, a caller can list slides for a user without filtering. I keep userID without a default because a listing is always asked for on behalf of a user. A GET that leaves it out will not match the action, and that is an acceptable signal. I am not trying to reproduce exactly what the POST path passes when Condition is missing from the body, because that depends on how the dynamic lookup and Convert.ToString resolve a null at runtime. The GET path simply sends an empty string.

Here is an example. A GET to the list action with userID=12 and condition=abc in the query string reaches hm.GetHomeList("12", "abc") and returns its string unchanged. Today the same GET against GetHomeList is refused because of [HttpPost]. A GET with only userID=12 calls hm.GetHomeList("12", ""). For detail, a GET to QueryHomeDetail with ID=7 calls hm.GetHomeDetail("7"). A POST to GetHomeDetail with body {"ID":"7"} still goes through the untouched method and gets the same result as before.

The header comment at the top of the file says the controller exposes records over HTTP POST as four actions. It also says each action reads properties from a dynamic request body. After this change the second claim would be wrong, so I rewrite it. The POST description stays, the two GET reads are named, and the last sentence about passing strings to Home and returning the result unchanged still holds. So does the note that nothing validates or transforms input, because the new actions do not validate either.

I leave the add/edit and delete actions alone on purpose. They change data and should not be reachable through a method that browsers, crawlers and caches treat as safe. The routing template probably follows the api/{controller}/{action} pattern, since the actions have distinct non-verb names, but that still has to be checked. If it is a verb-only template, the new names will not be reachable as written.

A test should pin down several things. A GET to QueryHomeList with both values, and one with only userID, must forward those exact strings to Home. A GET to QueryHomeDetail must forward its ID. The four POST actions must still accept their bodies and return the same results. A GET to the POST-only actions must still be refused, so the read aliases do not open a GET path to the write operations by accident.

@@ -1,7 +1,9 @@
 /*
  * Exposes slide records over HTTP POST as four actions: list, detail, add or edit, and delete.
- * Each action reads named properties from a dynamic request body and converts each one to a string
- * with Convert.ToString. It passes those strings to the matching method on a shared Home instance
+ * Each POST action reads named properties from a dynamic request body and converts each one to a
+ * string with Convert.ToString. The two reads, list and detail, are also offered over HTTP GET as
+ * QueryHomeList and QueryHomeDetail, which take the same values from the query string instead.
+ * Every action passes its strings to the matching method on a shared Home instance
  * and returns that method's string result unchanged. No action validates or transforms its input.
  */
 using System;
@@ -40,6 +42,22 @@
         }
         #endregion
 
+        #region 获取幻灯片（GET）
+        /// <summary>
+        /// 获取幻灯片（GET，参数取自查询字符串）
+        /// </summary>
+        /// <param name="userID">UserID</param>
+        /// <param name="condition">Condition，可省略</param>
+        /// <returns></returns>
+        [HttpGet]
+        public string QueryHomeList(string userID, string condition = "")
+        {
+            // Same service call as GetHomeList; only the way the values arrive differs.
+            // The default lets callers omit condition without failing action selection.
+            return hm.GetHomeList(userID, condition);
+        }
+        #endregion
+
         #region 获取幻灯片详细
         /// <summary>
         /// 获取幻灯片详细
@@ -51,6 +69,20 @@
         {
             var ID = Convert.ToString(obj.ID);
 
+            return hm.GetHomeDetail(ID);
+        }
+        #endregion
+
+        #region 获取幻灯片详细（GET）
+        /// <summary>
+        /// 获取幻灯片详细（GET，参数取自查询字符串）
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns></returns>
+        [HttpGet]
+        public string QueryHomeDetail(string ID)
+        {
+            // Same service call as GetHomeDetail, with ID bound from the query string.
             return hm.GetHomeDetail(ID);
         }
         #endregion
